The tests can only log in with the one password that the server stand-in starts with. Restarting the stand-in with another password is only used to show that the automatic re-login gets refused. Nothing checks that the new password is then accepted, or that a client whose re-login was refused can recover and keep working. The login helper also accepts any result of 0. Another test shows that 0 comes back even when no server answers. The helper should log in with a chosen password and fail unless the login really succeeded.

Today the private `Login` helper always sends "ana" and "clave" and asserts only that `ProgramLogin` returns 0. The test `ProgramLoginWithTheServerGoneReturnsZeroAndTheError` states that with no server, `ProgramLogin` still returns 0, with dataOut 0 and a non-empty error. Its comment says a result of 0 alone does not mean the login was accepted. So the helper that most of the other tests rely on cannot tell an accepted login from one that never reached the server. When a login goes wrong, that failure would only show up later, in some unrelated assertion.

The second gap is the password change. `Restart(password)` reopens the stand-in with a new password, and its comment says the new password applies to every later login. The only use of that is in `ARefusedLoginAfterADroppedConnectionRaisesTheServersText`, which stops at the refusal. No test shows that the old password is refused and the new one accepted through `ProgramLogin`. No test shows that a client can log in again with the new password after its automatic re-login was refused. No test shows that the retry logic then re-logs in with the new credentials.

I keep `Login()` with no arguments so that every existing call stays as it is, and have it call a new `Login(string password)`. The new overload also asserts that dataOut equals { "ana" }. `ProgramLoginAnswersTheServersResult` already pins that dataOut for an accepted login as "ana". With the server gone, dataOut would be 0, so the helper now fails at the right place. I do not add a parameter for the user name. The stand-in is always opened with "ana", and the password is the only thing the tests vary.

In `ProgramLoginAnswersTheServersResult` I extend the case after the existing checks. I call `Restart("nueva")`, then `Set_Appserver` to connect afresh, then log in once with "clave" and once with "nueva". I connect afresh rather than relying on the library to notice the drop. The server-gone test shows that `ProgramLogin` over a dead connection reports 0 with an error instead of the server's answer, so the retry path is not something to count on for this call. After the restart, { "ana", "clave" } should give 1 and "Usuario o contraseña incorrectos". { "ana", "nueva" } should give 0 and dataOut { "ana" }. Before, the test ended after the accepted "clave" login and said nothing about the password change.

In the refused-login test I go on after the expected COMException. I call `Set_Appserver` again, because the retry test already notes that a failed call can leave the old channel broken. Then I call `Login("nueva")` and expect `EjecutarSQL` with { "SELECT" } to return 1, as it does in the retry test. Then I restart again with "nueva" and call `EjecutarSQL` once more. That call has to be retried with a re-login. The retry test's comment says the re-login uses the earlier credentials, so it should now send "nueva" and succeed with 1. Under the present lines the same call after a restart only ever showed the refusal text, because the last login sent "clave".

I also update the comment in the constructor. It says "ana" and "clave" are the credentials that Login sends, which is now only true of the no-argument form. The comment on the extended refused-login test stays accurate, since the refusal assertion is unchanged.

For edge cases: each test gets a fresh stand-in on its own port from the constructor. So the "nueva" restarts cannot leak into other tests, even though `Open` sets the user and password statically. All of that runs inside one test before `Dispose` aborts the host. The stricter helper must not break existing callers. Every current `Login()` call happens while the stand-in is up: the server-gone test aborts only after logging in, and the dispose test disposes only after logging in. So each of them should still see { "ana" }.

What these tests pin down is that a password change on the server is honoured by `ProgramLogin` in both directions. They also pin down that a client refused on automatic re-login recovers through a fresh connection and an explicit login, and that later automatic re-logins use the newer password. No existing assertion is loosened or removed.

@@ -25,7 +25,8 @@
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // "ana" and "clave" are the credentials that Login sends.
+            // "ana" and "clave" are the credentials that Login() sends; Login(password) sends
+            // "ana" with another password.
             host = AppServer.AppServer.Open(port, "ana", "clave");
             client = library;
             provider = library;
@@ -39,9 +40,17 @@
 
         private void Login()
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Login("clave");
+        }
+
+        /// <summary>Logs in as "ana" and requires the login to be accepted.</summary>
+        private void Login(string password)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", password }, out dataOut, out error));
+            // A result of 0 also comes back when no server answers; dataOut tells them apart.
+            Assert.Equal(new object[] { "ana" }, dataOut);
         }
 
         /// <summary>Drops every connection by aborting the stand-in and opening it again on the same port.</summary>
@@ -77,6 +86,13 @@
             Assert.Equal("Usuario o contraseña incorrectos", error);
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, dataOut);
+            // After a restart with a new password, the old one is refused and the new one accepted.
+            Restart("nueva");
+            client.Set_Appserver("127.0.0.1:" + port, "KGnReUscWCF");
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario o contraseña incorrectos", error);
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "nueva" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
         }
 
         [Fact]
@@ -181,6 +197,13 @@
             string error;
             // The server's refusal text becomes the exception message.
             Assert.Equal("Usuario o contraseña incorrectos", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT" }, out dataOut, out error)).Message);
+            // Connecting afresh and logging in with the new password lets the client carry on.
+            client.Set_Appserver("127.0.0.1:" + port, "KGnReUscWCF");
+            Login("nueva");
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT" }, out dataOut, out error));
+            // The automatic re-login after the next drop sends the password of the latest login.
+            Restart("nueva");
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT" }, out dataOut, out error));
         }
 
         [Fact]
